The tutorial's pointing arrows appear and then sit perfectly still, so on a busy farm screen a player can easily overlook the one thing they are meant to tap. We would like a visible arrow to be able to sway gently away from its target and back. Designers should be able to tune how far, in which direction and how fast from the inspector, with separate amounts for the grid arrow, the movable UI arrow and the fixed arrows. It must be off by default, so existing scenes look the same, and an arrow must never drift from where it was placed.

The class treats an arrow as something that is either on or off. HidePopUp switches six objects off, ChangePositionOfOrderBoardArrow swaps one for another, and the opening comment describes arrows being placed and turned on. The code that runs on its own is an Awake that claims the static instance, and nothing in these places touches an arrow once it is showing. An arrow therefore holds still for as long as the hint lasts, unless something outside this class animates it.

What is missing is a small motion layered on top of the placement the class already does. The placement has to stay the source of truth. The opening comment says the UI arrow is moved under one of three parents before it is positioned, and that grid steps move Arrow_Grid to a given world position. Any sway has to be an offset from that spot, and it has to disappear completely when the arrow is hidden.

One alternative is an animation clip on each arrow object. A clip that animates position writes absolute local values, and those would fight with Arrow_UI and Arrow_Grid being placed from code. It could be made to work by wrapping each sprite in an extra child object, but that means changing six objects in the scene. Doing it in the component that owns the six references keeps the whole matter in one place.

I take the sway as a Vector3 travel instead of a single height. An arrow beside a button may need to move sideways while an arrow above a crop moves up, and a vector covers both without a separate direction setting. There are three of them: one for Arrow_Grid, one for Arrow_UI, and one shared by the order-board, truck, attribute-window and main-container arrows. The grid arrow and the UI arrow probably live at very different scales, so a single shared number would be too small for one or far too large for the other.

The travel is measured in the local space of the arrow's parent, which means working on localPosition. If the parent scrolls or moves while the hint is up, the arrow goes with it and the sway stays relative. The cost is that a parent with a different scale changes the apparent distance. Since Arrow_UI can sit under three parents, the designer should check its travel under each of them.

For the motion itself I want the arrow to move away from its resting place and return, never past it toward the target, because swinging through the rest point would push the arrow tip over the thing it marks. Half of one minus the cosine of the phase gives a value from 0 to 1 with a soft turn at both ends. With a period of 1 second it is 0 at the start, 0.5 at a quarter second, 1 at half a second and 0 again at the full second.

Take an Arrow_UI resting at local (100, 50, 0) with a travel of (0, 20, 0) and that period. Under the present lines its y stays at 50 whatever the time is. Under the new ones y is 60 at a quarter of the cycle, 70 at the half and 50 at the end. With the travel left at zero, y is 50 throughout, and the arrow's transform is not even written to.

The risky part is hiding. SCAttributeWindow and SCMainController both call HidePopUp and also ask for the finish-now arrow by container type, with no position passed. That arrow probably reappears wherever it was last put. If the arrow above were hidden at y 70 and left there, the next showing would take 70 as its resting height and swing up to 90, creeping further each time. So hiding has to put the arrow back at y 50, and the resting position has to be forgotten so that the next placement is read fresh.

I keep the resting positions in a dictionary keyed by the arrow object, filled the first time an arrow actually sways. Each frame then writes rest plus offset, instead of adding a small difference to the current value. Adding differences would build up rounding error over a long hint, while this form returns exactly the stored position. It does assume that nobody moves an arrow while it is visible without hiding it first. The comment in HidePopUp says both show methods call it to reset state, so placement through them always follows a restore.

ChangePositionOfOrderBoardArrow is the exception, since it deliberately does not call HidePopUp. It switches off the main-container and order-board arrows itself, so those two need the same restore. One private helper that deactivates and then restores serves both methods. It deactivates first, so a reference missing from the inspector still fails on SetActive as it does now, and the order in which the objects are switched stays as it is.

The sway belongs in LateUpdate. A placement made during any Update is then already in effect when the resting position is read, and the offset lands before the frame is drawn. I drive the phase from Time.time instead of a timer that restarts on every show. If some caller hides and shows the hint repeatedly, a restarting timer would hold the arrow near its rest point, whereas the shared clock keeps it moving. The price is that an arrow can first appear partway through its swing, and that it pauses if the game sets the time scale to zero, which I find acceptable for a hint.

A few settings need defined behaviour. A period of zero or less would divide by zero or run backwards, so it simply means no swing. If someone sets a travel back to zero while an arrow is swaying in play mode, the stored rest is still known and the arrow settles on it. An arrow reference that is missing or destroyed is skipped in the per-frame work, because an exception every frame would be a new failure for a scene that today only fails when HidePopUp or ChangePositionOfOrderBoardArrow is called.

Disabling the component also stops LateUpdate, which would freeze an arrow wherever it happened to be. OnDisable therefore puts every swaying arrow back and clears the record. It checks for destroyed objects, since the arrows may already be gone while a scene unloads. When the component is enabled again, the next LateUpdate records the resting place afresh.

Tests should first pin the default: with zero travels, every arrow's local position is unchanged after several frames. With a travel set, the arrow should stay between rest and rest plus travel, and HidePopUp at any moment should restore the exact starting position, as should disabling the component. Repeating show and hide many times without a new placement should leave the resting position the same. ChangePositionOfOrderBoardArrow should be covered separately, checking that the two arrows it switches off are back at rest and that the truck arrow is active.

@@ -4,10 +4,13 @@
  * place the ones the given container or step needs. For some steps the UI arrow is moved under one
  * of three parent transforms before it is positioned, while grid steps move Arrow_Grid to the
  * given world position. ChangePositionOfOrderBoardArrow swaps the order-board arrow for its truck
- * variant.
+ * variant. A visible arrow can also sway away from its resting place and back. How far it goes is
+ * set in the inspector for each group of arrows, and a travel of zero, the default, keeps the
+ * group still. Hiding an arrow always puts it back at its resting place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SCTutorialArrow : MonoBehaviour
 {
@@ -32,6 +35,25 @@
     [SerializeField]
     private GameObject Arrow_MainContainer;
 
+    /// <summary>
+    /// How far, and in which direction, a visible arrow sways from its resting place. The travel is
+    /// measured in the local space of the arrow's parent, and zero keeps the arrow still.
+    /// </summary>
+    [SerializeField]
+    private Vector3 gridArrowBob = Vector3.zero;
+    [SerializeField]
+    private Vector3 uiArrowBob = Vector3.zero;
+    // Shared by the order-board, truck, attribute-window and main-container arrows, which this
+    // class only switches on and off.
+    [SerializeField]
+    private Vector3 containerArrowBob = Vector3.zero;
+
+    /// <summary>
+    /// Seconds an arrow takes to sway out and back once. Zero or less keeps every arrow at rest.
+    /// </summary>
+    [SerializeField]
+    private float bobPeriod = 1f;
+
     #endregion
 
     #region Unity Methods
@@ -44,7 +66,41 @@
         if (instance == null)
             instance = this;
     }
+
+    /// <summary>
+    /// Sways the visible arrows. This runs after every Update, so an arrow that was placed during
+    /// this frame's Update is already at its resting place here.
+    /// </summary>
+    void LateUpdate()
+    {
+        float swing = currentBobSwing();
+
+        bobArrow(Arrow_Grid, gridArrowBob, swing);
+        bobArrow(Arrow_UI, uiArrowBob, swing);
+        bobArrow(Arrow_OrderBoard, containerArrowBob, swing);
+        bobArrow(Arrow_OrderBoard_Truck, containerArrowBob, swing);
+        bobArrow(Arrow_AttributeWindow, containerArrowBob, swing);
+        bobArrow(Arrow_MainContainer, containerArrowBob, swing);
+    }
+
+    /// <summary>
+    /// Puts every swaying arrow back, because nothing moves them while this component is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> resting in restingPositions)
+        {
+            // The arrow may already be destroyed when the scene is unloading.
+            if (resting.Key != null)
+                resting.Key.transform.localPosition = resting.Value;
+        }
+        restingPositions.Clear();
+    }
     #endregion Unity Methods
+
+    // Local resting positions of the arrows that are swaying now. An arrow has to be hidden before
+    // it is placed somewhere else, so that its old resting position is forgotten.
+    private readonly Dictionary<GameObject, Vector3> restingPositions = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// These are the parents Arrow_UI is moved under, so that it sits in the shop hierarchy or next
@@ -59,11 +115,11 @@
     /// </summary>
     public void ChangePositionOfOrderBoardArrow()
     {
-        Arrow_MainContainer.SetActive(false);
+        hideArrow(Arrow_MainContainer);
         // HidePopUp is not called here, so Arrow_Grid, Arrow_UI and Arrow_AttributeWindow keep
         // whatever state they had.
         Arrow_OrderBoard_Truck.SetActive(true);
-        Arrow_OrderBoard.SetActive(false);
+        hideArrow(Arrow_OrderBoard);
 
     }
 
@@ -196,13 +252,14 @@
     public void HidePopUp()
     {
         // All six arrow objects must be assigned, because both show methods call this method to
-        // reset state.
-        Arrow_UI.SetActive(false);
-        Arrow_Grid.SetActive(false);
-        Arrow_OrderBoard.SetActive(false);
-        Arrow_OrderBoard_Truck.SetActive(false);
-        Arrow_MainContainer.SetActive(false);
-        Arrow_AttributeWindow.SetActive(false);
+        // reset state. Each arrow also returns to its resting place, so a later show without a new
+        // position does not start from the middle of a sway.
+        hideArrow(Arrow_UI);
+        hideArrow(Arrow_Grid);
+        hideArrow(Arrow_OrderBoard);
+        hideArrow(Arrow_OrderBoard_Truck);
+        hideArrow(Arrow_MainContainer);
+        hideArrow(Arrow_AttributeWindow);
     }
 
 
@@ -252,5 +309,54 @@
 
     }
 
+    /// <summary>
+    /// Switches an arrow off and undoes any sway it had.
+    /// </summary>
+    private void hideArrow(GameObject arrow)
+    {
+        arrow.SetActive(false);
+
+        Vector3 resting;
+        if (restingPositions.TryGetValue(arrow, out resting))
+        {
+            arrow.transform.localPosition = resting;
+            restingPositions.Remove(arrow);
+        }
+    }
+
+    /// <summary>
+    /// How much of the travel applies now, from 0 at rest to 1 at the far end. It never goes below
+    /// 0, so an arrow does not swing past its resting place onto its target.
+    /// </summary>
+    private float currentBobSwing()
+    {
+        if (bobPeriod <= 0f)
+            return 0f;
+
+        float phase = Mathf.Repeat(Time.time, bobPeriod) / bobPeriod;
+        return (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves one visible arrow to its resting place plus the given share of its travel.
+    /// </summary>
+    private void bobArrow(GameObject arrow, Vector3 travel, float swing)
+    {
+        if (arrow == null || !arrow.activeSelf)
+            return;
+
+        Vector3 resting;
+        if (!restingPositions.TryGetValue(arrow, out resting))
+        {
+            // Without a travel the arrow's transform is never touched.
+            if (travel == Vector3.zero)
+                return;
+
+            resting = arrow.transform.localPosition;
+            restingPositions[arrow] = resting;
+        }
+        arrow.transform.localPosition = resting + travel * swing;
+    }
+
     #endregion Private Methods
 }
